The friend list in the request popup can only be laid out one way: two columns of nine recycled rows, with fixed spacing between columns and between rows. Anyone who wants a third column, a single wide column, tighter spacing or more recycled rows for a taller view has to find and change several matching numbers in code. Let the column count, row count, column spacing and row height be set on the component in the Unity inspector. Popups that set nothing must look and scroll exactly as now, and a zero or negative setting must not break the list.

The layout of this list is spread over several literals that have to agree with each other. The slot array is allocated as 9 * 2, Awake sets itemSize to 81 and colum to 2, ResetChildPositions places slots with 305, a modulo by 2 and a division by 2, and GetRealIndex multiplies the row by 2 and treats any x above 100 as the right column. The number of columns alone therefore appears in four places, in slightly different forms.

That makes even a modest layout change risky. GetRealIndex is the inverse of the placement in ResetChildPositions: one turns a slot number into a position, the other turns a position back into an index. If somebody adjusts the placement for three columns and overlooks the inverse, nothing fails to compile, but slots ask for the wrong entry.

An example shows it. Suppose three columns, 200 units apart, with the row height still 81. Slot 5 belongs in row 1, column 2, at (400, -81). The present GetRealIndex computes 1 * 2 and adds one because 400 is above 100, so it answers 3 instead of 5. Slot 4, at (200, -81), also gets 3, so two slots would claim the same entry. The x test can only tell left from right.

I want the four numbers to be serialized fields on the component: mColumns, mRows, mColumnWidth and mRowHeight, with defaults of 2, 9, 305 and 81. The popup fetches this component from a child named Table with GetComponent, so it probably already sits on a prefab, and the inspector is the natural place to tune it. An existing prefab holds no stored values for the new fields, so Unity leaves the initialisers in force and the current layout carries over.

The alternative is to pass the layout through SetData, or to offer a separate setup method. I decide against that because Awake instantiates the slots, before any caller can hand over data, so a column count arriving later would mean destroying and rebuilding them. It would also put layout numbers into the popup code, which only passes a list today and should carry on doing just that. For the same reason I keep the fields private with SerializeField: a public count changed at runtime would no longer match the allocated array.

The slot array can no longer be sized in its field initialiser, since that runs before the serialized values are applied. I allocate it at the top of Awake as mColumns * mRows, ahead of the loop that fills it. With the defaults this still gives 18 slots. Before Awake the array is null rather than an array of null entries, but placing slots at that point fails either way, because there is no slot to take a transform from.

The inspector also lets someone type zero or a negative number, which the literals never allowed. Zero columns would mean a modulo by zero when placing slots, zero rows would leave nothing to show, and a zero width or height would end up as a divisor in GetRealIndex. I raise each value to at least 1 in Awake, before anything reads it. A one-unit spacing looks absurd, but it is visibly a wrong setting rather than an exception or a nonsense index.

For placement I split the slot number into a column and a row, using the modulo and the quotient by mColumns, and multiply by the spacing. For the inverse I round -pos.y / itemSize to a row as before, round pos.x / mColumnWidth to a column, clamp that to the valid columns, and return row * mColumns + column. In the three-column example slot 5 at (400, -81) gives row 1 and column 2, so index 5, and slot 4 gives 4. By default slot 5 still lands at (305, -162) and reads back as 2 * 2 + 1, which is 5.

One detail does shift: the boundary between the two default columns moves from 100 to about half the column width, roughly 152. Slots are placed at x 0 or 305, so neither lies near either boundary. Rows above the top behave as before too: a slot at (305, 81) gives row -1 and column 1, hence index -1, under both the present arithmetic and the new one. The clamp keeps a stray x from spilling into a neighbouring row, and with a single column it makes x irrelevant.

The base class still learns the layout through itemSize and colum, which Awake now fills from the fields. I assume it uses colum to work out how far a recycled slot has to jump, so it should handle other counts, but that still has to be checked by scrolling a three-column list. The row count also has to more than cover the visible height, or gaps will probably appear while scrolling; that depends on the scroll view, so I state it in the field's comment instead of trying to enforce it.

A test should pin down the round trip: for every slot number, the position assigned by ResetChildPositions must come back from GetRealIndex as that same number. It is worth running for the defaults, for one column and for three, along with a case where all four settings are zero and one slot remains at index 0. The default case should also assert the literal positions, such as (305, -162) for slot 5. The header comment and the comments beside the arithmetic speak of 18 slots and left and right columns, so they need rewording to present those as defaults.

@@ -1,6 +1,8 @@
 /*
- * Recycles 18 friend slots in a two-column wrap list for the request popup. Awake instantiates the
- * slot prefab for each slot, sets an 81-unit row height and installs InitializeItem. SetData
+ * Recycles friend slots in a wrap list of one or more columns for the request popup. The layout
+ * fields set how many columns and rows of slots there are and how far apart they lie; the defaults
+ * give 18 slots in two columns, 305 units apart, with an 81-unit row height. Awake clamps the
+ * layout, instantiates the slot prefab for each slot and installs InitializeItem. SetData
  * stores the list, sets the index range, resets the scroll and slot positions, and re-wraps. Each
  * slot turns its local position back into a data index to decide what it shows.
  */
@@ -12,6 +14,15 @@
 {
     void Awake()
     {
+        // The inspector accepts any number: keep at least one column and one row, and never leave
+        // a spacing of zero for GetRealIndex to divide by.
+        mColumns = Mathf.Max(1, mColumns);
+        mRows = Mathf.Max(1, mRows);
+        mColumnWidth = Mathf.Max(1, mColumnWidth);
+        mRowHeight = Mathf.Max(1, mRowHeight);
+
+        mItems = new NewRequestSlot[mColumns * mRows];
+
         for (int i = 0; i < mItems.Length; i++)
         {
             GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UI/prefab_parts/column_friend_s"));
@@ -21,9 +32,9 @@
             mItems[i] = go.AddComponent<NewRequestSlot>();            
         }
 
-        itemSize = 81;
+        itemSize = mRowHeight;
         cullContent = false;
-        colum = 2;
+        colum = mColumns;
         onInitializeItem = InitializeItem;
     }
 
@@ -35,10 +46,36 @@
 
     ArrayList mDatas;
 
+    // Layout, set in the inspector. Awake reads it once; later changes have no effect on the slots.
+
     /// <summary>
-    /// Nine rows of two columns.
+    /// Number of slots side by side in one row.
     /// </summary>
-    NewRequestSlot[] mItems = new NewRequestSlot[9 * 2];
+    [SerializeField]
+    int mColumns = 2;
+
+    /// <summary>
+    /// Number of slot rows that are recycled. They must more than cover the visible height.
+    /// </summary>
+    [SerializeField]
+    int mRows = 9;
+
+    /// <summary>
+    /// Distance between the left edges of two neighbouring columns.
+    /// </summary>
+    [SerializeField]
+    int mColumnWidth = 305;
+
+    /// <summary>
+    /// Distance between the top edges of two neighbouring rows.
+    /// </summary>
+    [SerializeField]
+    int mRowHeight = 81;
+
+    /// <summary>
+    /// mRows rows of mColumns columns, row by row. Created in Awake.
+    /// </summary>
+    NewRequestSlot[] mItems;
 
     public void SetData(ArrayList datas)
     {
@@ -61,8 +98,10 @@
         for (int i = 0, imax = mItems.Length; i < imax; ++i)
         {
             Transform t = mItems[i].transform;
-            // Even slots go left, odd slots right; slot 5 lands at x 305, y -162.
-            t.localPosition = new Vector3(305 * (i % 2), -(i / 2) * itemSize, 0f); 
+            // Slots fill each row from left to right; by default slot 5 lands at x 305, y -162.
+            int column = i % mColumns;
+            int row = i / mColumns;
+            t.localPosition = new Vector3(mColumnWidth * column, -row * itemSize, 0f);
             UpdateItem(t, i);
         }
     }
@@ -78,11 +117,11 @@
 
     protected override int GetRealIndex(Vector3 pos)
     {
-        // The row from y, times two, plus one for the right column; (305, -162) gives row 2, so
-        // index 4 + 1 = 5.
-        int p = Mathf.RoundToInt(-pos.y / itemSize) * 2;
-        if (pos.x > 100) p++;
-        return p;
+        // The inverse of ResetChildPositions: the row from y, times the column count, plus the
+        // column from x. By default (305, -162) gives row 2 and column 1, so index 4 + 1 = 5.
+        int row = Mathf.RoundToInt(-pos.y / itemSize);
+        int column = Mathf.Clamp(Mathf.RoundToInt(pos.x / mColumnWidth), 0, mColumns - 1);
+        return row * mColumns + column;
     }
 
     void InitializeItem(GameObject go, int wrapIndex, int realIndex)
